The balance statistics screen only ever shows the bill day that ends today at 17:59:59, taken from the server date when the form loads. Finance staff cannot look back at an earlier bill day, for example to recheck yesterday's settlement, without waiting until that day comes round again. There is no way to re-run the figures either, short of closing and reopening the form. Let the user pick a bill day on the screen and query it, with today's bill day still shown first. The grid should make clear which day its rows belong to.

Today the Load handler does everything in one pass. It reads the balance types into dt2 and builds the column fragments sba, sbb, sbsum, sbtype and sbnotin. It then formats the whole statement into sb1, with placeholders 6 and 7 filled from BaseInfoCommon.CurrentUser.DTSERVERDATE.Date, shifted by -6 hours for the start and by 18 hours minus one second for the end. After that it calls getType and CreateGridViewBandsNew, runs sb1 and binds the first table through curDataSource1. The bill day is therefore fixed at the moment the form loads, and nothing ever runs the query a second time.

The fragments do not depend on the date at all. They come only from TAB_BALANCE_TYPE, and the same is true of the bands, which come from dtType. The only date-dependent part is the two to_date literals. That split suggests the shape of the change. Everything derived from the balance types stays in Load and runs once. Building sb1 for a given day becomes its own step, and running and binding becomes another step that both Load and a query button can call.

One trap sits in how sb1 is kept. It is a field, and Load only ever appends to it. If I called the existing AppendFormat a second time for another day, sb1 would hold two complete select statements back to back, and the second run would send invalid SQL. So the method that builds the statement has to empty sb1 first. I set Length to 0 rather than calling Clear, because that works on every framework version the project might target. The field's doc comment currently says the query is built once in Load, and I rewrite it to say that it is rebuilt for each queried day.

I name the new builder BuildStatisticSql, and it takes the bill day as a DateTime. It keeps the existing format string and argument list untouched except for the two date arguments, which become billDay.Date.AddHours(-6) and billDay.Date.AddHours(18).AddSeconds(-1). Suppose the server date is 2024-03-15 10:30. Load passes 2024-03-15, which gives '2024-03-14 18:00:00' and '2024-03-15 17:59:59', exactly what the present lines produce. If the user picks 2024-03-10, the window becomes '2024-03-09 18:00:00' to '2024-03-10 17:59:59'. The centre placeholder keeps its quote doubling unchanged.

The second method, LoadStatistic, builds sb1 for the day, runs Utility.GetQueryResult, and on success binds ds.Tables[0] to curDataSource1 as before. On failure it shows the same XtraMessageBox with BaseUtility.GetErrorMsg and the same caption and icon. I move the comment about curDataSource1 being wired to gc_OrderSum5 and bandedGridView1 into its summary. When a later query fails, I deliberately leave the previously bound rows in place. Clearing them would also be defensible, but then a user who mistypes nothing and only hits a transient error loses what was on screen. To avoid the risk of showing one day's figures under another day's label, the shown day is updated only together with a successful bind.

That label is the reason for a small "当前显示" text next to the picker. The date editor can hold a day the user has selected but not yet queried, or a day whose query failed, so its value alone does not say which day the rows belong to. The label is set only when rows are bound, so it always names the day of the visible figures. Before the first successful query it shows a dash.

The controls themselves are created in code, because this form's layout otherwise lives in the designer and I only want a thin bar. A PanelControl docked to the top holds a LabelControl, a DateEdit with yyyy-MM-dd display and edit formats, a SimpleButton "查询" and the shown-day label, all from DevExpress.XtraEditors, which the file already imports. Points are written as System.Drawing.Point in full, since there is no using for System.Drawing. CreateQueryBar runs in the constructor right after InitializeComponent, so the controls exist before Load touches deBillDay. The panel is added after the designer's controls. WinForms docks controls in reverse z-order, so the panel is probably docked first and a fill-docked grid takes the remaining space. Whether the grid really is fill-docked still has to be checked in the designer.

In Load, the calls to getType and CreateGridViewBandsNew now come directly after the fragment loop, followed by setting the picker to DTSERVERDATE.Date and calling LoadStatistic with that day. The relative order that matters is kept: getType still runs before CreateGridViewBandsNew, and the bands still exist before any data is bound. The existing comment in CreateGridViewBandsNew about best-fitting before the data source is set therefore stays true. I do not rebuild the bands on later queries, because the categories cannot change while the form is open.

The button handler refuses an empty picker with a short "请选择账单日期" warning in the same message box style. Otherwise it passes deBillDay.DateTime.Date. Without that check, an empty DateEdit yields DateTime.MinValue, and AddHours(-6) on that value would throw. While the query runs, LoadStatistic shows a wait cursor and disables the button in a try/finally, so a slow query cannot be fired twice by double clicks and the cursor is restored even if GetQueryResult throws.

I do not cap the picker at today. After 18:00 the bill day ending tomorrow has already started, so a strict maximum of today would hide a legitimately running day. A day entirely in the future simply returns no rows, because the inner join against the detail sums drops every site that has no confirmed detail in the window. The grid is then empty with the footer count at zero, which is an honest answer.

Callers are unaffected. The main form opens the form by name through its menu mapping, and the test harness opens it generically, and both still get a form that shows today's bill day on load with the same columns and values. The form caption is left alone, since the menu probably sets it and overwriting it would be a change nobody asked for.

The file header and Load's summary describe the query as built once for a single bill day. I reword them to say that today's bill day is shown first and that the query bar re-runs the same query for another day while keeping the bands. The placeholder comment above the format string still holds: placeholders 6 to 8 remain the bill day's start, its end and the centre.

A test should pin down a few things. Opening the form binds rows for the bill day derived from the server date, and the shown-day label reads that date. Querying an earlier day twice in a row produces valid SQL both times, which guards the emptying of sb1. The statement text for 2024-03-10 contains '2024-03-09 18:00:00' and '2024-03-10 17:59:59'. An empty picker raises the warning without running a query, and the band and column count stays the same across several queries.

@@ -2,10 +2,12 @@
  * Builds a per-site balance statistics grid for the current user's finance centre, covering one
  * bill day. On Load, the balance-type rows are read once and turned into Oracle SQL fragments, one
  * summed column per category, and these are spliced into a single query over tab_balance_account
- * and tab_balance_detail. getType then reads the distinct categories again. CreateGridViewBandsNew
- * turns them into one band per text before '|', with one column per category whose FieldName is
- * the same 'K' name the query uses as an alias. Only after the bands exist is the query run and
- * its first table bound through curDataSource1; a failed query shows its error text instead.
+ * and tab_balance_detail for whichever bill day is queried. getType then reads the distinct
+ * categories again. CreateGridViewBandsNew turns them into one band per text before '|', with one
+ * column per category whose FieldName is the same 'K' name the query uses as an alias. Only after
+ * the bands exist is the query run for today's bill day and its first table bound through
+ * curDataSource1; a failed query shows its error text instead. A query bar above the grid re-runs
+ * the query for any other bill day, keeping the bands and rebinding only the rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,7 +35,8 @@
         private System.Data.DataTable dt2 = new System.Data.DataTable();
 
         /// <summary>
-        /// The full statistics query, built once in Load from the fragments below and then run.
+        /// The full statistics query for the bill day last queried. It is emptied and rebuilt from
+        /// the fragments below each time BuildStatisticSql runs, so it never holds two statements.
         /// </summary>
         System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
 
@@ -58,18 +61,83 @@
         /// </summary>
         System.Data.DataTable dtType = new System.Data.DataTable();
 
+        /// <summary>
+        /// Query bar created in code above the grid: the bill day to query, the button that runs
+        /// it, and the label naming the bill day of the rows now bound.
+        /// </summary>
+        DevExpress.XtraEditors.PanelControl pnlQuery;
+        DevExpress.XtraEditors.DateEdit deBillDay;
+        DevExpress.XtraEditors.SimpleButton btnQuery;
+        DevExpress.XtraEditors.LabelControl lblShownDay;
+
 
 
         public FrmSettlementBillStatistic()
         {
             InitializeComponent();
+            CreateQueryBar();
+        }
+
+        /// <summary>
+        /// Builds the query bar docked above the grid. It is added after the designer's controls,
+        /// so it is docked first and a fill-docked grid takes the remaining space.
+        /// </summary>
+        private void CreateQueryBar()
+        {
+            pnlQuery = new DevExpress.XtraEditors.PanelControl();
+            pnlQuery.Dock = DockStyle.Top;
+            pnlQuery.Height = 36;
+
+            DevExpress.XtraEditors.LabelControl lblBillDay = new DevExpress.XtraEditors.LabelControl();
+            lblBillDay.Text = "账单日期:";
+            lblBillDay.Location = new System.Drawing.Point(12, 11);
+            pnlQuery.Controls.Add(lblBillDay);
+
+            deBillDay = new DevExpress.XtraEditors.DateEdit();
+            deBillDay.Location = new System.Drawing.Point(80, 8);
+            deBillDay.Width = 120;
+            deBillDay.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+            deBillDay.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            deBillDay.Properties.EditFormat.FormatString = "yyyy-MM-dd";
+            deBillDay.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            pnlQuery.Controls.Add(deBillDay);
+
+            btnQuery = new DevExpress.XtraEditors.SimpleButton();
+            btnQuery.Text = "查询";
+            btnQuery.Location = new System.Drawing.Point(212, 6);
+            btnQuery.Width = 75;
+            btnQuery.Click += new EventHandler(btnQuery_Click);
+            pnlQuery.Controls.Add(btnQuery);
+
+            // Names the bill day of the bound rows, which can differ from the picker's value
+            // until a query for the picked day succeeds.
+            lblShownDay = new DevExpress.XtraEditors.LabelControl();
+            lblShownDay.Text = "当前显示: -";
+            lblShownDay.Location = new System.Drawing.Point(300, 11);
+            pnlQuery.Controls.Add(lblShownDay);
+
+            this.Controls.Add(pnlQuery);
+        }
+
+        /// <summary>
+        /// Queries the bill day in the picker. An empty picker is refused before any query runs,
+        /// since DateTime.MinValue cannot be shifted back to the previous evening.
+        /// </summary>
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            if (deBillDay.EditValue == null || deBillDay.EditValue == DBNull.Value)
+            {
+                XtraMessageBox.Show("请选择账单日期", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            LoadStatistic(deBillDay.DateTime.Date);
         }
 
         /// <summary>
         /// Fills dt2 from TAB_BALANCE_TYPE (SUM_NAME3 carries the grid's field name "K"+SUM_NAME2 with '|' as '$'),
         /// builds the SQL fragments from it, loads the fee categories, rebuilds the grid and binds the statistics
-        /// of the user's centre for the bill day (yesterday 18:00 to today 17:59:59). The grid step reads dtType,
-        /// so getType must run before CreateGridViewBandsNew.
+        /// of the user's centre for today's bill day (yesterday 18:00 to today 17:59:59), which also becomes the
+        /// query bar's date. The grid step reads dtType, so getType must run before CreateGridViewBandsNew.
         /// </summary>
         private void FrmSettlementBillStatistic_Load(object sender, EventArgs e)
         {
@@ -124,6 +192,28 @@
             }
             #endregion 
 
+            // getType applies the same TAB_BALANCE_TYPE filter as the query above. Its distinct
+            // SUM_NAME2 values therefore yield the same column names that the SQL aliases use.
+            getType();
+
+            // Replaces the designer's placeholder band and column before any data is bound. The
+            // bands depend only on the categories, so they stay in place for every later bill day.
+            CreateGridViewBandsNew();
+
+            // The bill day that ends today at 17:59:59 is shown first, as before.
+            DateTime today = BaseInfoCommon.CurrentUser.DTSERVERDATE.Date;
+            deBillDay.DateTime = today;
+            LoadStatistic(today);
+        }
+
+        /// <summary>
+        /// Empties sb1 and fills it with the statistics query for the bill day that ends at
+        /// 17:59:59 on billDay, that is from 18:00 on the day before. The column fragments built in
+        /// Load are reused unchanged, so only the time window differs from one day to the next.
+        /// </summary>
+        private void BuildStatisticSql(DateTime billDay)
+        {
+            sb1.Length = 0;
             #region 
             // Placeholder 0 is the other-fee column name. It is double-quoted because it contains
             // '|'. Placeholders 1 to 5 are the fragments built above. The trailing ',' or '+' is
@@ -182,21 +272,39 @@
     on c.site_name = a.站点
  order by a.站点"                                        
           , "\"其它|其它费\"", sba.ToString().Trim(','), sbb.ToString().Trim(','), "(" + sbsum.ToString().Trim('+') + ")", sbtype.ToString().Trim(','), sbnotin.ToString().Trim(','),
-            BaseInfoCommon.CurrentUser.DTSERVERDATE.Date.AddHours(-6).ToString("yyyy-MM-dd HH:mm:ss"), BaseInfoCommon.CurrentUser.DTSERVERDATE.Date.AddHours(18).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"),
+            billDay.Date.AddHours(-6).ToString("yyyy-MM-dd HH:mm:ss"), billDay.Date.AddHours(18).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"),
             (BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER ?? "").Replace("'", "''"));
-            // getType applies the same TAB_BALANCE_TYPE filter as the query above. Its distinct
-            // SUM_NAME2 values therefore yield the same column names that the SQL aliases use.
-            getType();
             #endregion
-
-
-            // Replaces the designer's placeholder band and column before any data is bound.
-            CreateGridViewBandsNew();
-            DataSet ds = Utility.GetQueryResult(sb1);
-            // curDataSource1 is wired to gc_OrderSum5 and bandedGridView1 in the designer. A grid
-            // column whose FieldName matches a result alias shows that alias's values.
+        }
+
+        /// <summary>
+        /// Runs the statistics for billDay's bill day and binds its first table through
+        /// curDataSource1, which is wired to gc_OrderSum5 and bandedGridView1 in the designer. A
+        /// grid column whose FieldName matches a result alias shows that alias's values. A failed
+        /// query shows its error text and leaves the rows and the shown day as they were, so the
+        /// grid never shows figures under the wrong day.
+        /// </summary>
+        private void LoadStatistic(DateTime billDay)
+        {
+            BuildStatisticSql(billDay);
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnQuery.Enabled = false;
+            DataSet ds;
+            try
+            {
+                ds = Utility.GetQueryResult(sb1);
+            }
+            finally
+            {
+                btnQuery.Enabled = true;
+                this.Cursor = oldCursor;
+            }
             if (BaseUtility.IsTranOK(ds))
+            {
                 curDataSource1.DataSource = ds.Tables[0];
+                lblShownDay.Text = string.Format("当前显示: {0:yyyy-MM-dd}", billDay);
+            }
             else
                 XtraMessageBox.Show(BaseUtility.GetErrorMsg(ds), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
